In the saved cards popup, make choosing the default card and deleting a card finish cleanly whatever happens. Today a selection event with no card selected leaves the loader up and the popup busy for good. If the delete call throws, its loader also stays open, and a delete that the server refuses says nothing at all. Reloading the cards after adding one has no failure handling either. The loader should always go away, the list should match what the server confirmed, failures should give a short message in Spanish, and overlapping taps should not start a second operation.

The popup makes two server calls that change cards, and each has its own handling of the loader. The selection handler sets IsBusy, pushes a loader, does its work in a try, and only after that block removes the loader and clears IsBusy. The delete path pushes a loader inside the Confirm callback and removes it on the callback's last line. Neither uses a finally, so each relies on execution reaching its last lines.

In the selection handler, the early return breaks that assumption. The check for a null SelectedItem sits inside the try, after the loader is already on screen and IsBusy is already true. Returning there skips both cleanup lines. The popup is then covered by a loader that nothing in this handler will remove, and any later selection stops at the IsBusy check.

That state can plausibly be reached. When a tap arrives while IsBusy is true, the handler returns before it clears SelectedItem, so the tapped card stays selected. If that card later leaves the list, the control probably clears its selection and raises the event with nothing selected. The same leftover selection has a smaller cost too: tapping that card again probably raises no event, because the selection does not change.

Deleting is weaker still. The try in OnDelete_Invoked covers building and pushing the confirmation, but the Confirm handler is an async callback that continues after that try has finished. An exception from ConektaController.DeleteCard therefore does not reach the catch, and the line that removes the loader never runs. When the call returns normally but without success, the loader does close, the card stays, and the user is told nothing.

Patching each place separately would work: one more finally in the selection handler, another in the callback, and a message in each. But then the same rules about the loader, the busy flag and the message would live in two copies, and two copies can drift apart. I prefer one routine, RunCardOperation, which takes the operation and its error text. It owns the loader and IsBusy, and treats both a false result and an exception as failure.

Having the operation return a bool suits both callers. The default-card code already throws when a response is unsuccessful, so its catch can keep doing the rollback and then return false. The delete code can return false directly for an unsuccessful or empty response. The flags are restored before the message appears and before the loader closes, which is the order the default change has now.

Inside RunCardOperation I create the loader before setting IsBusy, so a failure to build it cannot lock the popup. I also record whether the push completed, because trying to remove a page that was never pushed would probably throw. The removal sits in a try whose finally clears IsBusy, so the flag is released even if closing the loader fails. A loader that cannot be pushed now leads to the operation's error message, with no server call made.

The selection handler has to change its order. It reads the selected card first, returns if there is none, and clears the selection before looking at IsBusy. Clearing raises SelectionChanged again, and that nested call now ends at the null check, where today it relies on IsBusy. Clearing before the busy check also means that an ignored tap leaves no stale selection.

Take an event with SelectedItem null and IsBusy false. Under the present lines IsBusy becomes true, the loader is pushed and the method returns, leaving both in place. Under the new lines the method returns before either is touched. Now take A as the default and B tapped, with an unsuccessful response. Both versions move the flag to B, move it back to A and show "No se pudo cambiar la tarjeta predeterminada", so that path keeps its result.

For deletion, suppose the user confirms removing B and DeleteCard throws. At present the loader stays open and the exception escapes from the callback. With the new lines the operation counts as failed, the message is "No se pudo eliminar la tarjeta", the loader is removed and B stays in vm.Tarjetas. If the responses are successful but Result.Result is null, B also stays, as today, except that the user now gets the same message.

The openDialog flag can serve the confirmation as well as the add-card popup. While either one is being pushed, card taps, delete swipes and button clicks are ignored, which keeps a default change from starting underneath a confirmation that is about to appear. RunCardOperation itself must look only at IsBusy, because the user may answer Yes before the push has completed and openDialog has been reset. I release the flag in a finally in both places, since an exception from the push would otherwise leave the add button dead.

AddCard_GetMyCardsEvent awaits the reload with nothing around it. A failure there is an unhandled exception in an async void method, even though the card itself may have been added. I catch it and say that the cards could not be refreshed. I do not put this reload behind the shared loader, because ExistsClientConekta may well show progress of its own, and that would need checking first.

Other screens, such as the taxi summary and the favour payment, create this popup with its parameterless constructor, and one of them listens to Disappearing. Neither the constructor nor the closing gestures need to change for this work. I also leave open what should happen to the default after the default card is deleted. That depends on what the server picks, which has to be confirmed before the popup shows anything.

Tests should pin down the ending of each operation. With a faked controller, a default change and a delete should each be run with success, an unsuccessful response and an exception. Each run should finish with no loader and IsBusy false, and only the failed ones should show a message. A null selection should push nothing. A tap during a running operation should make no second call and leave SelectedItem null, and a failed default change should leave the flag on the card that had it.

@@ -4,9 +4,11 @@
  * list first, then calls ConektaController.SetDefaultCard, and puts the flags back if the call
  * fails. Adding a card opens AddNewCard, whose event reloads the cards through the view model.
  * Deleting asks for confirmation and removes the card locally only after the server confirms.
- * Swipes or a tap close the popup.
+ * Both server calls run one at a time behind a loader that closes whatever the result, and a
+ * failure shows a message. Swipes or a tap close the popup.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Pages;
@@ -52,7 +54,8 @@
 
         PaymentMethodsViewModel vm;
         /// <summary>
-        /// Blocks repeated button clicks while the AddNewCard popup is still being pushed.
+        /// True while the AddNewCard popup or the delete confirmation is still being pushed. Button
+        /// clicks, delete swipes and card taps are ignored meanwhile.
         /// </summary>
         bool openDialog;
 
@@ -88,30 +91,35 @@
 
         async void listCards_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stops a second selection from starting another default-card change while one is
-            // still running.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
+            var cardList = sender as CollectionView;
+            var tarjeta = cardList.SelectedItem as UsuarioTarjetas;
+
+            // Clearing SelectedItem below raises SelectionChanged again, and that call returns here
+            // because nothing is selected any more.
+            if (tarjeta == null)
+                return;
+
+            // The selection is cleared even when the tap is ignored, so that the same card can be
+            // tapped again later.
+            cardList.SelectedItem = null;
+
+            if (IsBusy || openDialog)
+                return;
+
+            await RunCardOperation(() => SetDefaultCard(tarjeta), "No se pudo cambiar la tarjeta predeterminada");
+        }
+
+        /// <summary>
+        /// Marks the card as the default locally, then asks the server to do the same. Returns
+        /// false, with the previous default marked again, when the server does not confirm.
+        /// </summary>
+        async Task<bool> SetDefaultCard(UsuarioTarjetas tarjeta)
+        {
             UsuarioTarjetas previousDefault = null;
             bool defaultChanged = false;
 
-            var loader = Methods.Loader();
-            await PopupNavigation.Instance.PushAsync(loader);
-
-            try
-            {
-                if ((sender as CollectionView).SelectedItem == null)
-                    return;
-
-                // Clearing SelectedItem below raises SelectionChanged again, and that call returns
-                // at once because IsBusy is still true.
-                var tarjeta = (sender as CollectionView).SelectedItem as UsuarioTarjetas;
-
-                (sender as CollectionView).SelectedItem = null;
-
+            try
+            {
                 // The current default is kept so the catch block can restore it if the server call
                 // fails.
                 previousDefault = vm.Tarjetas.FirstOrDefault(c => c.IsFavorite);
@@ -129,6 +137,8 @@
                 // exception sends control to the rollback.
                 if (!response.IsSuccess() || !response.Result.IsSuccess())
                     throw new Exception(response.Log);
+
+                return true;
             }
             catch (Exception)
             {
@@ -142,12 +152,52 @@
                         SelectedDeafultCard(previousDefault);
                 }
 
-                UserDialogs.Instance.Toast("No se pudo cambiar la tarjeta predeterminada");
-            }
-
-            await PopupNavigation.Instance.RemovePageAsync(loader);
-
-            IsBusy = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a card operation behind the loader, unless another one is still running. The
+        /// message is shown when the operation returns false or throws, and the loader and IsBusy
+        /// are released in every case.
+        /// </summary>
+        async Task RunCardOperation(Func<Task<bool>> operation, string errorMessage)
+        {
+            if (IsBusy)
+                return;
+
+            var loader = Methods.Loader();
+            bool loaderShown = false;
+            bool succeeded = false;
+
+            IsBusy = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(loader);
+
+                loaderShown = true;
+
+                succeeded = await operation();
+            }
+            catch (Exception)
+            {
+                // succeeded is still false here, so the message below is shown.
+            }
+
+            try
+            {
+                if (!succeeded)
+                    UserDialogs.Instance.Toast(errorMessage);
+
+                // A loader that could not be pushed is not in the popup stack.
+                if (loaderShown)
+                    await PopupNavigation.Instance.RemovePageAsync(loader);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -164,19 +214,36 @@
             // When AddNewCard raises this event, the card list is reloaded through the view model.
             addCard.GetMyCardsEvent += AddCard_GetMyCardsEvent;
 
-            await PopupNavigation.Instance.PushAsync(addCard);
-
-            openDialog = false;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(addCard);
+            }
+            finally
+            {
+                openDialog = false;
+            }
         }
 
         async void AddCard_GetMyCardsEvent()
         {
-            await vm.ExistsClientConekta();
+            try
+            {
+                await vm.ExistsClientConekta();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("No se pudieron actualizar las tarjetas");
+            }
         }
 
         async void OnDelete_Invoked(object sender, EventArgs e)
         {
-            var loader = Methods.Loader();
+            if (IsBusy || openDialog)
+                return;
+
+            const string errorMessage = "No se pudo eliminar la tarjeta";
+
+            openDialog = true;
 
             try
             {
@@ -195,16 +262,19 @@
 
                     if (evento == Evento.Si)
                     {
-                        await PopupNavigation.Instance.PushAsync(loader);
-
-                        var responseClient = await ConektaController.DeleteCard(AppEnvironment.MiUsuario.id_customer_conekta, cardSelected.id);
-
-                        // The card leaves the local list only when both results succeed and a
-                        // payload is returned; otherwise the list stays as it was.
-                        if (responseClient.IsSuccess() &&
-                            responseClient.Result.IsSuccess() &&
-                            responseClient.Result.Result != null)
+                        async Task<bool> deleteCard()
                         {
+                            var responseClient = await ConektaController.DeleteCard(AppEnvironment.MiUsuario.id_customer_conekta, cardSelected.id);
+
+                            // The card leaves the local list only when both results succeed and a
+                            // payload is returned; otherwise the list stays as it was.
+                            if (!responseClient.IsSuccess() ||
+                                !responseClient.Result.IsSuccess() ||
+                                responseClient.Result.Result == null)
+                            {
+                                return false;
+                            }
+
                             var card = vm.Tarjetas.FirstOrDefault(c => c.id.Equals(cardSelected.id));
 
                             if (card != null)
@@ -215,15 +285,24 @@
                                 // screens see the removal.
                                 AppEnvironment.MiUsuario.Tarjetas = vm.Tarjetas.ToList();
                             }
+
+                            return true;
                         }                     
 
-                        await PopupNavigation.Instance.RemovePageAsync(loader);
+                        await RunCardOperation(deleteCard, errorMessage);
                     }
                 };
 
                 await PopupNavigation.Instance.PushAsync(confirm);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast(errorMessage);
+            }
+            finally
+            {
+                openDialog = false;
+            }
         }
 
 
